The main page shows stored division index 26 through a different selector position for printer recording than for SSD recording. That rule is written out by hand, as bare numbers, both where a record type is selected and again where the label text is rebuilt. The two directions must agree, yet nothing ties them together, so changing one side alone would quietly show the wrong division. Please state the rule once and have both directions rely on it. Labels, selected positions and any-speed behaviour must stay exactly as they are today.

The selector and the stored setting do not number divisions identically. Stored index 26 appears at selector position 13 when the printer is recording and at position 22 when the SSD is. Switching to a record type turns the stored value into a position, and rebuilding the label turns the position back into an index for DivSecList. Those are two halves of one mapping, but today each half is its own if/else with literal numbers in it.

The cause of the awkwardness is that the numbers 13, 22 and 26 carry the whole meaning and have no name. ChangeRecType compares with 26 and assigns 13, while the label code compares with 13 and reads DivSecList[26]. The SSD pair does the same with 22. Only comments say that one reverses the other. If someone moves the printer position and misses one of the comparisons, everything still compiles and the label simply names the wrong division.

I want the three numbers named once, and one small conversion for each direction. Both conversions take the index and the position reserved for the active record type. ToDivSecSlot returns the reserved position for stored 26 and anything else unchanged. ToStoredDivSecIndex returns 26 for the reserved position and anything else unchanged. Being next to each other, they can be checked against each other at a glance.

An alternative is to pass the record type and let the conversions switch on it. Every place that needs a conversion has already settled the record type, either by assigning SelectedRecordType or by being inside the matching case, so a further switch would only repeat that decision. It would also need a branch for memory recording, whose indexes are used directly. Passing the reserved position keeps memory out of it altogether.

Take the printer with a stored index of 26. At present ChangeRecType selects 13, and with any-speed off the label code sees 13 and puts DivSecList[26] into both DivText and PenRecDivText. Afterwards ToDivSecSlot(26, 13) gives 13 and ToStoredDivSecIndex(13, 13) gives 26, so the same two texts are set from the same entry. A stored index of 5 passes through as 5 both ways, before and after.

The SSD case shows why the reserved position must be an argument and not a single shared number. Stored 26 becomes 22 and reads back as DivSecList[26], as now. Position 13 is an ordinary one for the SSD: the present comparison with 22 fails and DivSecList[13] is shown, and ToStoredDivSecIndex(13, 22) likewise returns 13. Mixing up the two constants would break exactly this, so the names carry the record type.

The mapping is not perfectly reversible, and I intend to leave that alone. A printer index stored as 13 selects position 13 today and is then labelled with DivSecList[26]; the SSD has the same overlap at 22. Whether such values ever get stored still has to be checked, probably where the selection is written back. Altering it here would change what is displayed, so the conversions keep it and the comment on the reverse direction says that the reserved position always means 26.

Any-speed printing uses position 13 too, but for something else: it takes the text from GetFeedSpeedStringForBtn instead of looking anything up in DivSecList. Converting the index before that choice would be wrong, because the any-speed branch needs the raw position. So the conversion stays inside the branch where AnySpeedActive is false, and the any-speed comparison only swaps its literal for the named printer position. A negative selection also stays outside all this, since it uses the stored index with no remapping.

In the printer branch I keep the converted value in a local and read DivSecList with it for each text, so PenRecDivText does not come to depend on what DivText returns. The order of the two assignments is unchanged as well. When switching type, the stored property is now read once instead of twice, which should make no difference for a plain property. The new members are private, so the button handlers that call InputDataTypeChange and the worker that awaits SaveForRyakuteki are unaffected.

A test should pin the visible results more than the conversions. For the printer with any-speed off, stored 26 should select 13 and show DivSecList[26] in both texts, and a plain index such as 5 should select and show itself. For the SSD, stored 26 should select 22 and position 13 should still show DivSecList[13]. One more case should hold any-speed at position 13 to the sampling time's own feed-speed text, because that is where an over-eager conversion would do harm.

@@ -82,6 +82,24 @@
             {
                 UpdateParameterFromGBM();
             }
+        }
+
+        // Stored division index 26 is shown through a reserved selector slot, and the slot differs
+        // between printer and SSD recording.
+        private const int RemappedDivSecIndex = 26;
+        private const int PrinterRemappedDivSecSlot = 13;
+        private const int SsdRemappedDivSecSlot = 22;
+
+        /// <summary>Converts a stored division index to the selector slot that shows it.</summary>
+        private static int ToDivSecSlot(int storedIndex, int remappedSlot)
+        {
+            return storedIndex == RemappedDivSecIndex ? remappedSlot : storedIndex;
+        }
+
+        /// <summary>Converts a selector slot back; the reserved slot always means 26.</summary>
+        private static int ToStoredDivSecIndex(int slot, int remappedSlot)
+        {
+            return slot == remappedSlot ? RemappedDivSecIndex : slot;
         }
 
         /// <summary>
@@ -136,19 +154,10 @@
 
                                 if (recordParam.RA3100RecordParameter.PrinterRecordParameter.AnySpeedActive == false)
                                 {
-                                    // Selector index 13 stands for stored index 26. This reverses
-                                    // ChangeRecType: stored 26 becomes selector 13, which shows
-                                    // DivSecList[26].
-                                    if (index == 13)
-                                    {
-                                        DivText = DivSecList[26];
-                                        PenRecDivText = DivSecList[26];
-                                    }
-                                    else
-                                    {
-                                        DivText = DivSecList[index];
-                                        PenRecDivText = DivSecList[index];
-                                    }
+                                    // Reverses the slot mapping done by ChangeRecType.
+                                    int storedIndex = ToStoredDivSecIndex(index, PrinterRemappedDivSecSlot);
+                                    DivText = DivSecList[storedIndex];
+                                    PenRecDivText = DivSecList[storedIndex];
                                 }
                                 else
                                 {
@@ -158,7 +167,7 @@
                                     // back to FeedSpeed[0].
                                     try
                                     {
-                                        if (index == 13)
+                                        if (index == PrinterRemappedDivSecSlot)
                                         {
                                             DivText = recordParam.RA3100RecordParameter.PrinterRecordParameter.SamplingTime.GetFeedSpeedStringForBtn();
                                             PenRecDivText = DivText;
@@ -178,14 +187,8 @@
                                 break;
                             case RecordType.SSD:
 
-                                // For SSD, selector index 22 stands for stored index 26. This
-                                // reverses ChangeRecType2's mapping, so 22 shows DivSecList[26].
-                                if (index == 22)
-                                {
-                                    DivText = DivSecList[26];
-                                }
-                                else
-                                    DivText = DivSecList[index];
+                                // Reverses the slot mapping done by ChangeRecType2.
+                                DivText = DivSecList[ToStoredDivSecIndex(index, SsdRemappedDivSecSlot)];
                                 break;
                             case RecordType.Memory:
                                 // Memory indexes are used directly; no value is remapped.
@@ -207,14 +210,7 @@
         private async void ChangeRecType(object sender)
         {
             SelectedRecordType = RecordType.Printer;
-            if (PrinterDivSecSelectedIndex == 26)
-            {
-                DivSecSelectedIndex = 13;
-            }
-            else
-            {
-                DivSecSelectedIndex = PrinterDivSecSelectedIndex;
-            }
+            DivSecSelectedIndex = ToDivSecSlot(PrinterDivSecSelectedIndex, PrinterRemappedDivSecSlot);
             YtBtnChecked = true;
             TrigSyncBtnChecked = false;
             TrigSyncBtnEnabled = false;
@@ -229,14 +225,7 @@
         private async void ChangeRecType2(object sender)
         {
             SelectedRecordType = RecordType.SSD;
-            if (SsdDivSecSelectedIndex == 26)
-            {
-                DivSecSelectedIndex = 22;
-            }
-            else
-            {
-                DivSecSelectedIndex = SsdDivSecSelectedIndex;
-            }
+            DivSecSelectedIndex = ToDivSecSlot(SsdDivSecSelectedIndex, SsdRemappedDivSecSlot);
 
             // Restores the function button saved for SSD. An unknown value leaves all function
             // buttons as they were.
